When an SMS send fails, the calling page gets only `false`. It cannot tell an empty number or template ID from an SDK that did not initialise, a gateway refusal with its own status code, or an exception whose text is dropped. A reply without any status code looks like an ordinary success.

After a send, callers should be able to ask the same helper how it ended, with the gateway's status code and a readable reason where there is one, so they can show or act on it. The true/false results must stay as they are.

`SendSMS` squeezes several quite different endings into one boolean. An empty number list or template ID gives `false`, the `else` branch for a failed initialisation gives `false`, a status code other than "000000" gives `false`, and any exception gives `false`. Someone holding that `false` cannot decide whether to correct the input, look at the settings or try again later.

The information does exist for a moment in each place. The status check has the gateway's code in `item.Value`, and the exception handler even copies `exp.Message` into a local called `msg`, which is then thrown away when the method returns. So the need is mostly to keep what the method already knows and let the caller read it.

The success side has the same blur. Besides the "000000" case there is a final `return true` which, as its comment says, is reached when init succeeded but the reply has no statuscode key. I do not want to turn that into a failure, because callers may rely on it, but it deserves to be distinguishable from a send the gateway really accepted.

The first design question is where the details should live. Changing the return type of `SendSMS` would break every caller that tests the boolean. A second version of the method with an out parameter would work, but it gives two entry points for one action. The class already keeps per-object state in private fields such as `restAddr` and `restPort`, so read-only properties describing the last send fit it well, and callers who do not care need not change a line.

I settle on three properties: `LastOutcome`, `LastStatusCode` and `LastMessage`. The outcome is an enum rather than a set of magic strings, because a caller will want to branch on it, while the code and message are for display or support. I nest the enum inside the helper so that its short name, `SendOutcome`, cannot collide with another type in the namespace.

The enum needs one value per ending: `MissingArgument`, `InitFailed`, `Accepted`, `Rejected`, `NoStatusCode` and `Error`, plus `NotSent` for a helper that has not sent anything. Making `NotSent` zero means a fresh object reports it without any work in the constructor. Only `Accepted` and `NoStatusCode` go together with `true`.

A helper can be used for more than one send, so stale details are the main trap. If the first send is refused and the second is accepted, the old code and reason must not linger. I therefore set all three values together through one private method, `recordResult`, and also clear them at the top of `SendSMS`. The clearing matters should an exception ever escape the method: the caller then sees `NotSent` instead of the previous send's result.

For a refusal the reason has to come out of the reply. The gateway most likely returns its text under a statusMsg key next to the status code, though that still has to be checked against a real reply. I match that key without regard to case, just as the statuscode key is matched. If the text is missing or empty, I fall back to `getDictionaryData`, whose summary says it flattens a reply into key=value; pairs, so a refusal still carries something useful even if my guess about the key is wrong.

Take a reply holding statusCode "123456" and statusMsg "bad template". Under the present lines the comparison with "000000" fails and the caller ends up with `false` and nothing more. Under the new lines the caller still gets `false`, but `LastOutcome` is `Rejected`, `LastStatusCode` is "123456" and `LastMessage` is "bad template". With the statusMsg entry absent, `LastMessage` becomes "statusCode=123456;" instead.

Now take a call with an empty `templateID`. Today it returns `false` straight away, exactly like the refusal above. Afterwards it still returns `false` at the same point, with `MissingArgument`, a null status code and a short Chinese text saying that the number or template ID is empty. An accepted send with "000000" gives `true`, `Accepted`, that code and no message, since there is nothing to explain.

Order matters at the refusal. The failure log comes right after the status check, and I record the outcome before it, so the caller's details do not depend on how the logging goes. The lookup itself also must not throw, because an exception there would skip the log entry and turn the refusal into an `Error`. It checks values for null before calling `ToString`, which covers a reply with an empty message field.

A null status value is a corner I leave alone in its result. `item.Value.ToString()` throws on it now, and the handler answers `false`; reading the value once into a local throws in the same way. The difference is only that the helper then reports `Error` with the exception's own message and no status code, which is honest, since no code was received.

These properties describe the most recent call on one object, so two threads sending through the same helper could read each other's result. I accept that and say so in the property comment instead of adding locks, because a lock inside `SendSMS` would not protect a read that happens after it returns anyway. A caller that sends in parallel should use a helper per send.

A test should pin the boolean and the three values together for each ending: empty input, failed initialisation, "000000", another code with and without a message, a thrown exception, and a reply with no status code, which must stay `true`. One more case should send twice on the same helper, a refusal followed by an acceptance, and check that the code is "000000" and the message is null. The status key in a different letter case is worth a case too. Driving these probably needs some stand-in for the SDK client, which I would keep out of this change.

@@ -28,6 +28,57 @@
         private string restPort = "";
 
         /// <summary>
+        /// How a call to SendSMS ended. SendSMS returns true for Accepted and NoStatusCode only.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// 尚未发送
+            /// </summary>
+            NotSent = 0,
+            /// <summary>
+            /// 手机号码或模板ID为空
+            /// </summary>
+            MissingArgument,
+            /// <summary>
+            /// 短信接口初始化失败
+            /// </summary>
+            InitFailed,
+            /// <summary>
+            /// 平台返回状态码000000
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// 平台返回其他状态码
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// 平台应答中没有状态码
+            /// </summary>
+            NoStatusCode,
+            /// <summary>
+            /// 发送过程中出现异常
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the latest SendSMS call on this helper. Like the two properties below, it is
+        /// overwritten by the next call, so parallel sends need a helper each.
+        /// </summary>
+        public SendOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次发送时平台返回的状态码，没有则为null
+        /// </summary>
+        public string LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次发送失败的原因，没有则为null
+        /// </summary>
+        public string LastMessage { get; private set; }
+
+        /// <summary>
         /// 短信初始化
         /// </summary>
         private SMSHelper()
@@ -71,10 +122,13 @@
             string to = mobileNos;
             string templateId = templateID;
             string[] smsParams = datas;
+            // Forget the previous send first, so its details cannot be taken for this one's.
+            this.recordResult(SendOutcome.NotSent, null, null);
             // An empty number list or template ID returns false before the SDK is touched; datas
             // is not checked here.
             if (string.IsNullOrEmpty(mobileNos) || string.IsNullOrEmpty(templateID))
             {
+                this.recordResult(SendOutcome.MissingArgument, null, "手机号码或模板ID为空");
                 return false;
             }
 
@@ -98,10 +152,13 @@
                         //发送状态码为000000代表发送成功
                         if (item.Key != null && item.Key.ToLower() == "statuscode")
                         {
-                            if (item.Value.ToString() == "000000")
+                            string statusCode = item.Value.ToString();
+                            if (statusCode == "000000")
                             {
+                                this.recordResult(SendOutcome.Accepted, statusCode, null);
                                 return true;
                             }
+                            this.recordResult(SendOutcome.Rejected, statusCode, getStatusMessage(result));
 
                             //写入发送失败日志
                             try
@@ -123,6 +180,7 @@
                     }
                 }
                 else {
+                    this.recordResult(SendOutcome.InitFailed, null, "短信接口初始化失败");
                     return false;
                 }
             }
@@ -130,12 +188,13 @@
             {
                 // Any exception from the SDK call or from reading the status value ends in false,
                 // with no log entry.
-                string msg = exp.Message;
+                this.recordResult(SendOutcome.Error, null, exp.Message);
                 return false;
             }
 
             // Reached when init succeeded but the reply has no statuscode key; the send then
-            // counts as successful.
+            // counts as successful, and only LastOutcome tells it from an accepted one.
+            this.recordResult(SendOutcome.NoStatusCode, null, null);
             return true;
         }
 
@@ -162,5 +221,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the details of the latest send together, so that none is left from an earlier one.
+        /// </summary>
+        private void recordResult(SendOutcome outcome, string statusCode, string message)
+        {
+            this.LastOutcome = outcome;
+            this.LastStatusCode = statusCode;
+            this.LastMessage = message;
+        }
+
+        /// <summary>
+        /// Returns the statusmsg text of a reply, its key matched without regard to case. When
+        /// there is no such text, the whole flattened reply is returned instead.
+        /// </summary>
+        private string getStatusMessage(Dictionary<string, object> data)
+        {
+            foreach (KeyValuePair<string, object> item in data)
+            {
+                if (item.Key != null && item.Key.ToLower() == "statusmsg" && item.Value != null)
+                {
+                    string message = item.Value.ToString();
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+            }
+            return getDictionaryData(data);
+        }
+
     }
 }
